Compile in the VTB compiler is harder to follow than it needs to be. Copying warnings into the result list is written once in each branch of the success check. The exception handler builds its log and error entries inline, which interleaves them with setting the event message and resetting streams. Clearing the three result lists also sits inline among the event plumbing. Please simplify Compile so each of these concerns is expressed once. Results, event order, message texts and the public members must not change. This is purely to make the method easier to read and change.

Compile currently does several separate jobs in one body. It raises the starting event, empties the three result lists, builds a VtbCompNet and calls fnVtbcomp. It then copies errors and warnings depending on the outcome, converts an unexpected exception into log and error entries, and finally raises either CompileFailed or CompileTeminated. Most of the length comes from bookkeeping that is either repeated or written out inline where a name would read better.

The clearest repetition is after fnVtbcomp returns. When the call fails, the code copies errors, then copies warnings, then sets the message to "Failed\n". When it succeeds, the else branch copies warnings again. The warning copy therefore appears twice, and a reader has to compare both branches to see that warnings are kept either way. Only the errors and the failure message depend on the outcome.

I want to keep the exact order of operations on the failure path, not just the final contents. On failure today, errors is added before warnings. If warnings were ever null and AddRange rejected it, the errors would already be in _errors before the exception reached the catch block. So I keep the conditional first: when isSuccess is false, copy errors and set "Failed\n". After that conditional, copy warnings unconditionally. On failure this is errors, then message, then warnings, which keeps errors ahead of warnings as in the current order. The only move is the message assignment, and it touches nothing that can throw. On success it is just warnings, as today. Moving the warning copy in front of the check would look tidier, but it would reorder the failure path for that null case, so I avoid it.

The second piece is the catch block. It creates one PxBuildError holding the message plus a newline and the stack trace, and adds it to _logs. It then sets the message to "Failed\n". It then creates a second PxBuildError with just ex.Message and adds it to _errors. Two temporaries named err and errr, with the message assignment between them, hide the simple fact that an unexpected exception produces one log entry and one error entry. I am moving that pair into a small private method that takes the exception and adds both entries, log first and then error, as now. The existing comment about the stack trace going only to the log moves into that method's summary, where it describes the code next to it. The catch block keeps the message assignment, the null check on vcnet before ResetStreams, and isSuccess = false.

The third piece is the three Clear calls. I am putting them in a private method as well, with the note that each call replaces the previous run's results. The comment at the call site warns that callers must read Errors, Warnings and Logs before compiling again. That comment stays where it is because it still applies to the single call.

I considered folding the four Raise helpers into one, since they are structurally identical. Each one raises a different event of its own delegate type, though. Collapsing them would mean going through Delegate and DynamicInvoke or relying on the delegate signatures matching, and that trades readable, type-checked code for cleverness. I also considered merging the final if/else that picks CompileFailed or CompileTeminated into a helper. That would only move four lines without removing any duplication, so I leave it.

Nothing public changes. VTBCompiler is created through the parameterless constructor from the builder factory, and that stays. The public fields, the Errors, Warnings and Logs properties, the four events and the Compile signature are untouched. The new methods are private.

Here are two concrete runs. First, fnVtbcomp returns false with two errors and one warning. Today _errors ends with the two errors, _warnings with the one warning, _logs stays empty, argv.Message is "Failed\n" and CompileFailed fires. After the refactor the same happens in the same order, because errors are copied inside the conditional and warnings right after it. Second, the VtbCompNet constructor throws with message "boom". Today _logs gets one entry whose text is "boom", a newline and the stack trace, and _errors gets one entry whose text is "boom". Both entries have -1 as their first and last arguments and empty strings in between. vcnet stays null, so ResetStreams is skipped, and CompileFailed fires with "Failed\n". The new helper builds exactly those two entries with the same arguments in the same order, so the lists are identical.

Edge cases are mostly about order. A success with warnings behaves as before: warnings are copied, _errors stays empty, and the message stays "Ok\n" so CompileTeminated sees it. An exception thrown by fnVtbcomp itself, after vcnet exists, still resets the streams. An exception partway through copying results still lands in the catch block with whatever was already copied, just as today.

A test should pin down three things. On a failing compile, _errors and _warnings hold the returned lists and _logs is empty. On a successful compile, only warnings are kept. When the compiler throws, there is exactly one log entry carrying the stack trace and one error entry carrying only the message, and CompileFailed is raised with "Failed\n". A second Compile call on the same instance should show that the previous results are gone.

@@ -64,9 +64,7 @@
 
             // Clearing here makes each call replace the previous run's results, so callers must
             // read Errors, Warnings and Logs before compiling again.
-            this._errors.Clear();
-            this._warnings.Clear();
-            this._logs.Clear();
+            ResetResults();
 
             // Declare new datacore & compiler object for every request
             // That help us can compile multiple file at the same time,
@@ -89,33 +87,23 @@
                 // afterwards.
                 isSuccess = vcnet.fnVtbcomp(cfg, verb, out errors, out warnings, ref numberOfError);
 
+                // Errors are copied only on failure; on success the error list stays empty and
+                // only warnings are kept.
                 if (!isSuccess)
                 {
-                    // Errors are copied only on failure; on success the error list stays empty and
-                    // only warnings are kept.
                     _errors.AddRange(errors);
-                    _warnings.AddRange(warnings);
 
                     argv.Message = "Failed\n";
+                }
 
-                }
-                else
-                {
-                    _warnings.AddRange(warnings);
-                }
+                _warnings.AddRange(warnings);
             }
             catch (Exception ex)
             {
                 // catch unexpected compile error
-                PxBuildError err = new PxBuildError(-1, ex.Message + "\n" + ex.StackTrace, "", "", -1);
-                // The log entry carries the stack trace, while the entry added to the error list
-                // below holds only the message.
-                _logs.Add(err);
+                RecordUnexpectedError(ex);
 
                 argv.Message = "Failed\n";
-
-                PxBuildError errr = new PxBuildError(-1, ex.Message, "", "", -1);
-                _errors.Add(errr);
 
                 // vcnet is still null if the VtbCompNet constructor itself threw, so streams are
                 // reset only for an instance that exists.
@@ -137,6 +125,27 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Empties the error, warning and log lists so that each call to Compile replaces the
+        /// previous run's results.
+        /// </summary>
+        private void ResetResults()
+        {
+            this._errors.Clear();
+            this._warnings.Clear();
+            this._logs.Clear();
+        }
+
+        /// <summary>
+        /// Records an exception thrown during compilation. The log entry carries the stack
+        /// trace, while the entry added to the error list holds only the message.
+        /// </summary>
+        private void RecordUnexpectedError(Exception ex)
+        {
+            _logs.Add(new PxBuildError(-1, ex.Message + "\n" + ex.StackTrace, "", "", -1));
+            _errors.Add(new PxBuildError(-1, ex.Message, "", "", -1));
         }
 
         public event CompileStarting CompileStarting;
